The Download helper in the processor tests reads its result lists while download threads are still writing to them. The polling loop adds `downloaded.Count` and `failures.Count` outside the locks that guard them. The helper returns the live `downloaded` list, and the callers keep reading their own live `failures` list. Polling also stops the moment the expected count is reached, so a surplus or duplicate report arriving a moment later goes unnoticed.

The three download tests should assert on stable copies of both lists. Those copies should be taken only after the reports have had a short time to settle, so that an extra file or extra failure makes the test fail instead of slipping past.

The helper starts a FeedServer and builds a Processor through NewProcessor. NewProcessor wraps the failure callback in `lock (failures)`. The helper then attaches a FileDownloadingStateChanged handler that appends to `downloaded` under `lock (downloaded)`. Both lists are therefore written from whatever threads the Processor uses for its downloads. The test thread reads them without any lock at all. The loop condition `downloaded.Count + failures.Count < expected` takes both counts bare. After the loop, `return downloaded;` hands the same list object back to the caller. Each caller also owns the `failures` list it passed in and reads it directly in its asserts.

This gives two real weaknesses. The first is plain unsynchronised access. The loop reads counts outside the locks that the writers respect. Afterwards, `downloaded.OrderBy(p => p)` in the split test and `failures.Select(...)` enumerate lists that a late report can still grow. A `List<T>` enumerator throws if the list changes under it, and a read racing an `Add` can see a stale count. The writers were careful to lock, and the reader ignores that care.

The second weakness is quieter. The loop exits as soon as the total reaches `expected`, and the comment admits that only a shortfall is caught by the callers. Suppose the Processor reported one file twice, or reported a file that should not exist. If that extra report lands just after the count reaches `expected`, the caller's assert may already have run against the shorter list. It passes. A surplus is exactly the kind of bug that splitting a date range can produce, so the tests should catch it.

Take the split test as the first example. GBPUSD from 29 December 2023 to 2 February 2024 on minute data expects six reports: four downloads and two failures. Suppose the Processor emitted a seventh, a repeated 20240101__20240131 Downloaded, shortly after the sixth. Today the loop sees six, returns, and the caller orders the live list. It may compare four paths and pass, or it may throw from the enumerator if the append lands mid-sort. Either way it is not a reliable signal. With the change, the helper keeps polling for about a second after the count is met. It sees seven, stops early, and copies the list. The caller then compares five downloaded paths against the four expected parts and fails clearly.

The refused tick request is the second example. GBPUSD over 30 January to 2 February expects a single failure. Today the caller holds the live `failures` list while `feed.Stop()` runs in the helper's finally block. If the Processor produced a second failure, for instance from a retry, it could land in that list while `Assert.Single(failures)` is reading it. After the change, the helper copies the failures under their lock once the reports have settled. `Assert.Single` then sees a fixed list, and a second failure makes it fail as it should.

I want the helper to own both lists and return copies. For `downloaded` that is simple: take the copy under `lock (downloaded)` and return it. For failures, the list currently comes from the caller. A copy made inside the helper is useless if the caller keeps asserting on the original. So the helper should create its own failures list, pass it to NewProcessor, and hand back a copy through an `out` parameter. It already uses an `out` parameter for `folder`, so this fits the file's style. Each of the three callers changes its `var failures = new List<DataFileInfo>();` to a plain declaration and passes `out failures`. After that, the callers' assert lines need no change at all.

I considered an alternative that the code itself suggests: keep the caller-supplied list and just wrap each caller's reads in `lock (failures)`. That spreads locking into every test, and it still leaves the surplus problem. It also leaves the live `downloaded` list being enumerated. Returning snapshots from one place fixes all three callers at once and keeps the tests readable.

For the counts in the loop, I add a small private helper. It reads `downloaded.Count` under `lock (downloaded)` and `failures.Count` under `lock (failures)`, taking one lock at a time. The writers each take only one of these locks, so reading them one after the other cannot deadlock. The sum is not atomic across both lists, but that does not matter. The loop only needs a count that never exceeds what was really reported, and each read is now a proper synchronised read.

The settle phase runs after the main loop. It is another short loop of ten rounds of 100 ms, about one second in total. It leaves early if the reported total goes above `expected`. It runs in the normal case, when the count was met, and it waits out the full second if nothing more arrives. It also runs after the 200-round loop has timed out. In that case it costs one more second on a run that already failed, which I accept. Only after this wait does the helper copy both lists, and it still does so before `feed.Stop()` runs in the finally block. So any report caused by the server shutting down is not mixed into the snapshot.

Each test gains about a second. There are three download tests, so the suite grows by roughly three seconds. I think that is worth it for catching surplus reports. Shortening the settle window would make late duplicates easier to miss, and making it configurable is more than these tests need.

The comments must stay truthful. The summary on the helper should say that it returns copies once reports have settled. The polling comment currently says only a shortfall reaches the callers' asserts. It should now say that a surplus reaches them too. NewProcessor's comment about the lock guarding the list while the test thread reads it remains accurate, because the reads now really do go through that lock.

No check is loosened. Every caller keeps the same asserts on the same expected values: the single Tick zip for EURUSD, the four M1 parts plus the two December failures for GBPUSD, and the single refused GBPUSD tick file. The assertions are sharper, because they now run against settled, stable data. NewProcessor, the main form tests and ZipRows keep their behaviour. No name used outside the class changes, because Download and the new count helper are both private.

@@ -69,10 +69,11 @@
         }
 
         /// <summary>
-        /// Downloads from the feed replacement and waits until every expected file is reported Downloaded or failed.
+        /// Downloads from the feed replacement and waits until every expected file is reported Downloaded or failed,
+        /// then returns copies of the downloaded paths and the failures taken once the reports have settled.
         /// </summary>
         private static List<string> Download(string symbolCode, DateTime start, DateTime end, bool getTick, bool split,
-            int expected, List<DataFileInfo> failures, out string folder)
+            int expected, out List<DataFileInfo> failed, out string folder)
         {
             int port = CannedServer.FreePort();
             // FeedServer serves files from the data folder next to the tests.
@@ -81,6 +82,8 @@
             try
             {
                 folder = TempFolder.Create();
+                // The helper owns the failures so that it can hand back a copy nobody writes to.
+                var failures = new List<DataFileInfo>();
                 var processor = NewProcessor(port, failures);
                 var downloaded = new List<string>();
                 processor.FileDownloadingStateChanged += (path, state, message) =>
@@ -94,13 +97,29 @@
                 processor.DownloadDateRangeFile(folder, start, end, broker, symbol, getTick, !getTick, split);
                 // Polls every 100 ms for at most 200 rounds, about 20 seconds, until downloaded
                 // plus failed files reach expected; a shortfall shows up in the callers' asserts.
-                for (int i = 0; i < 200 && downloaded.Count + failures.Count < expected; i++) Thread.Sleep(100);
-                return downloaded;
+                for (int i = 0; i < 200 && Reported(downloaded, failures) < expected; i++) Thread.Sleep(100);
+                // A report arriving just after the count is met would be missed, so the reports get
+                // ten more rounds, about a second, to show a surplus, which then also shows up in
+                // the callers' asserts.
+                for (int i = 0; i < 10 && Reported(downloaded, failures) <= expected; i++) Thread.Sleep(100);
+                // The copies are taken under the same locks the reports are written under, before
+                // the feed stops, so late reports cannot change what the callers assert on.
+                lock (failures) failed = new List<DataFileInfo>(failures);
+                lock (downloaded) return new List<string>(downloaded);
             }
             finally
             {
                 feed.Stop();
             }
+        }
+
+        private static int Reported(List<string> downloaded, List<DataFileInfo> failures)
+        {
+            // Both lists are filled from the download threads, so each count is read under its
+            // own lock, one at a time, as the writers take them.
+            int count;
+            lock (downloaded) count = downloaded.Count;
+            lock (failures) return count + failures.Count;
         }
 
         private static string[] ZipRows(string zipFile, string entryName)
@@ -116,8 +135,8 @@
         public void WholeRangeGivesOneZipOfItsRows()
         {
             string folder;
-            var failures = new List<DataFileInfo>();
-            var downloaded = Download("EURUSD", new DateTime(2024, 1, 31), new DateTime(2024, 2, 1), true, false, 1, failures, out folder);
+            List<DataFileInfo> failures;
+            var downloaded = Download("EURUSD", new DateTime(2024, 1, 31), new DateTime(2024, 2, 1), true, false, 1, out failures, out folder);
 
             // The file name joins broker, symbol, data type and both dates with double
             // underscores.
@@ -135,10 +154,10 @@
         public void SplitRangeGivesAZipForEachDayMonthAndYearPart()
         {
             string folder;
-            var failures = new List<DataFileInfo>();
+            List<DataFileInfo> failures;
             // 29 December to 2 February splits into days 29, 30 and 31, all of January, and 1 and
             // 2 February: six parts, four downloaded and two failed.
-            var downloaded = Download("GBPUSD", new DateTime(2023, 12, 29), new DateTime(2024, 2, 2), false, true, 6, failures, out folder);
+            var downloaded = Download("GBPUSD", new DateTime(2023, 12, 29), new DateTime(2024, 2, 2), false, true, 6, out failures, out folder);
 
             string[] parts = { "20231229__20231229", "20240101__20240131", "20240201__20240201", "20240202__20240202" };
             Assert.Equal(parts.Select(p => Path.Combine(folder, "DemoBroker__GBPUSD__M1__" + p + ".zip")), downloaded.OrderBy(p => p));
@@ -153,9 +172,9 @@
         public void RefusedDownloadReachesShowFileInfoAsAnError()
         {
             string folder;
-            var failures = new List<DataFileInfo>();
+            List<DataFileInfo> failures;
             // The feed refuses a GBPUSD tick request over these dates.
-            var downloaded = Download("GBPUSD", new DateTime(2024, 1, 30), new DateTime(2024, 2, 2), true, false, 1, failures, out folder);
+            var downloaded = Download("GBPUSD", new DateTime(2024, 1, 30), new DateTime(2024, 2, 2), true, false, 1, out failures, out folder);
 
             Assert.Empty(downloaded);
             var failure = Assert.Single(failures);
